The embodiment tool adds only one embodiment per call. A part with a dozen numbered embodiments needs a dozen calls, and the caller has to work out every number. Let add take a `count` and create that many in a row, up to 100, numbered upward from `number` with leading zeros kept. All of them must come from one explicitly named parent. Unusable input must be refused before the part is touched. If a later addition fails, the answer must say what was already added and where it stopped. Adding a single embodiment must work as it does now.

The add action makes exactly one AddAsync call, with `number ?? ""` passed as it stands. Nothing in the tool's parameters expresses a quantity, so a run such as 01 to 12 means twelve separate tool calls. The caller, usually a model, has to count, keep the zero padding right and remember the base every time. Numbered runs are the normal shape of embodiments, so this gap belongs to this tool.

Parsing lists or ranges out of `number` looks tempting, but that string already has a meaning. It is the number of a new embodiment or the name of a variant, and a text like "01-03" or one with a comma goes through today as a single value. Splitting it would change what existing calls do. A separate `count` that defaults to 1 leaves every present call alone, and it is easy to describe to a client that reads only the parameter descriptions.

The series gets its own case, guarded by `count != 1` and placed ahead of the plain add. The existing branch stays untouched and still returns the bare result of one addition, so nobody who reads that result meets a new shape. Zero and negative counts also reach the series path, which refuses them along with anything above 100. The upper bound is my choice: each step changes the model, and a mistyped count should not start thousands of additions.

Numbers grow from the digits at the end of `number`. With number "08" and count 3, the present lines have no way to take the count and one call gives only "08"; the new lines produce "08", "09" and "10". With a variant name such as "Вариант 1" and count 2, the text before the digits is kept, giving "Вариант 1" and "Вариант 2". The width is a minimum, so "99" with count 2 continues to "100" instead of wrapping or failing.

A start without trailing digits, such as "A" or an empty string, gives nothing to count from. I refuse it rather than invent a suffix, because a made-up number would end up in designations. I also cap the digit run at 18. That keeps the value inside a long even after adding the largest allowed count, so no separate overflow check is needed. All the numbers are built before the first addition, and a bad start therefore leaves the part unchanged. An unknown kind fails equally early, since ParseKind is evaluated while the arguments are prepared.

The parent needs the most care. Its description says that without it the current embodiment is used. The add call is handed `services.AfterSwitch`, so an addition probably makes the new embodiment current. In a loop without a parent, "02" would then be based on "01" and "03" on "02", which is a chain of dependent embodiments rather than siblings. I could try to find the current embodiment first and pin it, but that rests on details of the list entries that I would have to check. Requiring an explicit parent when `count` exceeds 1 is simple and unambiguous, and a single addition keeps its default.

One related point still has to be checked: whether a parent given as an index keeps pointing at the same embodiment while others are added. The tool description warns about index shifts only after deletion, so it probably does. A designation is the safer choice either way. The additional number and the depended flag are applied to every member of the series, which follows from there being one value of each per call, and the `count` description says that the remaining parameters are shared.

Failure halfway is the other real hazard. If "03" is refused after "01" and "02" went in, letting the exception out would hide the fact that the part has already changed, and a blind retry would start again at "01". Once at least one addition has succeeded, I return the results so far together with the failed number and the error message. If the very first one fails, nothing has been added, so the original exception passes through as it does for a single add. Cancellation always passes through too, because the caller asked for the stop.

I don't roll back the completed additions. Undoing them would mean calling delete, which according to the tool description asks for confirmation, and a cleanup that prompts the user or fails itself leaves a worse state than an honest partial report. AfterSwitch goes to every addition rather than only the last, so whatever it refreshes is also current when the series stops early.

Tests should pin down that "08" with count 3 asks for "08", "09" and "10", all with the same parent, and that "99" grows to "100". They should check that count 0, count 101, a missing parent and a start without digits each throw an ArgumentException with no addition made. A failure on the third item should yield two entries in Added and the third number in Failed, while a failure on the first should surface as the original exception. A call without `count` should still make one addition and return its result unwrapped.

@@ -3,6 +3,8 @@
  * EmbodimentService call on the shared KompasServices and returns the result through
  * ToolText.Json. Only set, add and delete hand services.AfterSwitch to the service. The list and
  * rename calls do not. The component index reaches only the list, set and file_names calls.
+ * add with a count other than 1 goes through AddSeriesAsync, which makes one service call per
+ * number and returns all results together.
  * file_names reuses the list result and pairs each embodiment with an export file name built from
  * a path.
  */
@@ -22,18 +24,22 @@
     /// </summary>
     private EmbodimentService Embodiments => services.Embodiments;
 
-    [McpServerTool(Name = "embodiment", Destructive = true), Description("Исполнения активной детали: list — список (с component — у компонента сборки), set — сделать текущим (target — обозначение, номер или имя варианта, либо index), add — добавить исполнение, зеркальное исполнение или вариант (kind, number, parent, depended, additionalNumber), delete — удалить (спрашивает подтверждение), rename — присвоить номер, file_names — имена файлов экспорта по исполнениям. Индексы — из list или describe_model(sections=embodiments); после удаления они смещаются.")]
+    /// <summary>Upper bound of count for one add call.</summary>
+    private const int MaxSeries = 100;
+
+    [McpServerTool(Name = "embodiment", Destructive = true), Description("Исполнения активной детали: list — список (с component — у компонента сборки), set — сделать текущим (target — обозначение, номер или имя варианта, либо index), add — добавить исполнение, зеркальное исполнение или вариант (kind, number, parent, depended, additionalNumber), с count — серию подряд, delete — удалить (спрашивает подтверждение), rename — присвоить номер, file_names — имена файлов экспорта по исполнениям. Индексы — из list или describe_model(sections=embodiments); после удаления они смещаются.")]
     public async Task<string> Embodiment(
         [Description("Действие: list, set, add, delete, rename, file_names.")] string action,
         [Description("Исполнение (set, delete, rename): обозначение, полное обозначение, имя варианта или индекс.")] string? target = null,
         [Description("Индекс исполнения для set — вместо target.")] int? index = null,
         [Description("Индекс компонента сборки (list, set, file_names) из describe_model(sections=components); без него — вершинная деталь.")] int? component = null,
         [Description("Что добавить (add): embodiment, mirror или variant.")] string? kind = null,
-        [Description("Номер нового исполнения или имя варианта (add); новый номер (rename).")] string? number = null,
-        [Description("Исполнение, на основе которого добавлять (add); без него — текущее.")] string? parent = null,
+        [Description("Номер нового исполнения или имя варианта (add), для серии — первый номер; новый номер (rename).")] string? number = null,
+        [Description("Исполнение, на основе которого добавлять (add); без него — текущее. При count больше 1 обязательно.")] string? parent = null,
         [Description("Зависимое исполнение (add, kind=embodiment).")] bool depended = true,
         [Description("Дополнительный номер (add, кроме variant).")] string? additionalNumber = null,
         [Description("Файл экспорта, к имени которого дописываются исполнения (file_names); без него — файл активного документа.")] string? path = null,
+        [Description("Сколько исполнений добавить подряд (add), от 1 до 100: number должен оканчиваться числом, оно растёт на 1 с сохранением ведущих нулей (08, 09, 10); остальные параметры общие.")] int count = 1,
         CancellationToken ct = default)
     {
         // Any key not matched below falls to the default branch and throws ArgumentException
@@ -48,6 +54,9 @@
                 return ToolText.Json(index is int i
                     ? await Embodiments.SetCurrentAsync(i, services.AfterSwitch, component, ct)
                     : await Embodiments.SetCurrentAsync(target ?? "", services.AfterSwitch, component, ct));
+            case "add" when count != 1:
+                // Zero and negative counts come here too and are rejected by AddSeriesAsync.
+                return await AddSeriesAsync(ParseKind(kind), number ?? "", count, parent, depended, additionalNumber, ct);
             case "add":
                 // ParseKind runs before AddAsync is awaited, so an unknown kind throws before
                 // anything is added. A missing number is passed as the empty string.
@@ -88,4 +97,55 @@
         "variant" => EmbodimentKind.Variant,
         _ => throw new ArgumentException($"Неизвестный вид исполнения «{kind}». Допустимо: embodiment | mirror | variant.", nameof(kind)),
     };
+
+    /// <summary>
+    /// Adds count embodiments one after another, all based on the same parent. All arguments are
+    /// checked before the first addition.
+    /// </summary>
+    private async Task<string> AddSeriesAsync(EmbodimentKind kind, string number, int count, string? parent, bool depended,
+        string? additionalNumber, CancellationToken ct)
+    {
+        if (count is < 1 or > MaxSeries)
+        {
+            throw new ArgumentException($"Недопустимое количество исполнений: {count}. Допустимо: от 1 до {MaxSeries}.", nameof(count));
+        }
+        // The default parent is the current embodiment, which may change with every addition and
+        // would turn the series into a chain.
+        if (string.IsNullOrWhiteSpace(parent))
+        {
+            throw new ArgumentException("Для серии исполнений нужно указать parent — исполнение, на основе которого добавлять.", nameof(parent));
+        }
+
+        var added = new List<object?>();
+        foreach (var next in SeriesNumbers(number, count))
+        {
+            try
+            {
+                added.Add(await Embodiments.AddAsync(kind, next, parent, depended, additionalNumber, services.AfterSwitch, ct));
+            }
+            catch (Exception ex) when (added.Count > 0 && ex is not OperationCanceledException)
+            {
+                // The part is already changed, so the caller gets what was added, not just the error.
+                return ToolText.Json(new { Added = added, Failed = next, Error = ex.Message });
+            }
+        }
+        return ToolText.Json(new { Added = added });
+    }
+
+    /// <summary>
+    /// Counts up from the digits at the end of number. Their width is kept as a minimum, so 08 is
+    /// followed by 09 and 10, and 99 by 100.
+    /// </summary>
+    private static string[] SeriesNumbers(string number, int count)
+    {
+        var prefix = number.TrimEnd("0123456789".ToCharArray());
+        var digits = number[prefix.Length..];
+        // 18 digits plus MaxSeries always fit into long.
+        if (digits.Length is 0 or > 18)
+        {
+            throw new ArgumentException($"Номер «{number}» не подходит для серии: он должен оканчиваться числом не длиннее 18 цифр.", nameof(number));
+        }
+        var first = long.Parse(digits);
+        return Enumerable.Range(0, count).Select(i => prefix + (first + i).ToString($"D{digits.Length}")).ToArray();
+    }
 }
